The two ways of starting a heal (the wizard's own spell and healing any other person) each build the heal effect by hand, with the same dozen lines of instantiation, parenting, scaling, field setup and animation trigger, and the same component looked up again and again. The per-step HP formula in the heal routine is also written out twice, and the ten-step count appears as a bare number in several places. Fold these repetitions together so a heal is set up in one way only, without changing any amount healed, any position or when effects are destroyed.

Right now WizardLifeUp and HealPerson each create a heal effect with the same sequence of steps. They instantiate a template through GamePlace.NewPrefabInstance, parent it under Effect.effects, copy the template's localScale, place it at a local position with y 0.26 and z 0, and then set person, upNum, value, resurrect and alive on the LifeUp component. Finally they fire the "LifeUp" trigger on the Animator. Each of those five field writes calls effect.GetComponent<LifeUp>() again, so one setup does five identical lookups. The two copies differ only in five things: the template (gameObject for the wizard, the static healObject otherwise), the x offset, the target person, and the value and resurrect flag.

That kind of duplication is already starting to drift. The wizard path assigns resurrect before alive, and HealPerson assigns alive before resurrect. Anyone who adds a field to the heal, or changes the height 0.26, has to remember both places. I want a single private static helper that takes the template, the x position, the target person, the value and the resurrect flag. It does the whole setup with one GetComponent<LifeUp>() call and both paths call it. It has to be static because HealPerson is static and works from healObject, and a static method inside LifeUp can still write the private fields of the new instance, the same way HealPerson does today. I'll name it SpawnHeal rather than something shorter like Spawn, because Effect may well define generically named members of its own.

In the new helper, alive is the last field set. For the wizard that matches the current order. For other persons it now comes after resurrect instead of before. alive is inherited from Effect and is probably a plain field. Even if it is a property, its setter would have no reason to read LifeUp's private resurrect, so I don't expect the order to matter. Still, that is worth checking in Effect before settling it.

The helper copies template.transform.localScale, which keeps both current behaviours. For the wizard the template is gameObject, so the scale is gameObject.transform.localScale as before. For HealPerson it is healObject.transform.localScale as before. The wizard's position stays x = 0.03f. For other persons the expression p.Enemy ? p.FacePosition - 0.2f : p.FacePosition - 0.3f becomes p.FacePosition - (p.Enemy ? 0.2f : 0.3f), which gives the same value in both branches. The comment explaining the offset stays next to that expression.

Next is Heal. Both branches compute the same increment, 0.0222222f * value * abilityBonus * (10 - upNum), and add it either to Wizard.ActualHP or to person.actualHP. I'll compute it once into a local step right after upNum++ and add that local in each branch. The guards stay exactly as they are. The wizard branch runs when person is null and Wizard.ActualHP > 0 || resurrect holds. The other branch runs when person.actualHP > 0. Its nested if inside else can become else if without changing behaviour. I also move the comment that explains why the factors sum to 45 up to the line that now computes step, and keep the resurrect comment on its condition.

The number 10 appears four times and always means the same thing: the bound in upNum < 10, the factor (10 - upNum) in both branches, and the check upNum >= 10 in Fresh. A private const int HealSteps = 10 names it once. Fresh's destroy condition and Heal's loop then cannot disagree. I will not derive 0.0222222f from HealSteps. 2f / 90 is 0.02222222…, which is not the same float as the literal 0.0222222f, so healed amounts would shift slightly. The task is to keep every amount the same, so the literal stays and the comment keeps explaining it.

The last repetition is in WizardLifeUp's first two lines. They index _Save.saveData.CurrentEvolution.upgrades[Evolution.HEAL] twice to set star1 and star2. Reading it once into a local and comparing that local (>= 1 and == 2) gives the same flags. The array elements are compared against int literals and are probably ints, so an int local should compile without a cast. If they turn out to be a smaller integer type, the widening is implicit anyway.

There are alternatives the code itself suggests, and I'm choosing against them. HealPerson could build the wizard's effect as well, with person null. But it is keyed on a Person, it checks p.actualHP > 0, and it uses healObject as the template while the wizard path uses gameObject. Merging them would change which template the wizard clones, and it would need a fake person or a flag. The narrower helper gives both callers exactly what they need.

I also considered replacing the empty catch in HealFromPoisoning with a null check. That is not purely a simplification. It would stop swallowing exceptions thrown inside Smoke.Heal itself, which changes behaviour, so I leave it alone. The rate clamp in WizardLifeUp could also be written more tightly. It is not duplication, though, and its comment explains the 100 to 1.2 path, so it stays.

Example one: a wizard cast with val 10 at Level 20 and a maxHP of 200. rate is 20/40 = 0.5, under the 1.2 cap. Before and after, the effect sits at (0.03, 0.26, 0) with value 100, resurrect false and person null. Without star1, abilityBonus is 0.9. The first Heal call makes upNum 1 and adds 0.0222222 * 100 * 0.9 * 9 ≈ 18.0. Over ten calls the total is about 90 in both versions, because step is the same product that used to sit inline. On the tenth call the factor is 0, and Fresh destroys the object only once upNum >= HealSteps (that is, 10) and Determinatable has been called.

Example two: the blood shaman calls LifeUp.HealPerson(p, 0.1f, false) on an enemy with FacePosition 1.5 and maxHP 50. Before, x is 1.5 - 0.2 = 1.3 and value is 5. After, x is 1.5 - (0.2) = 1.3 and value is still 5, with person p and resurrect false. No poison cure happens either way, because healFromPoison is false and that call stays outside the helper. If p.actualHP is 0 or less, no effect is created in either version, because the p.actualHP > 0 guard stays around the helper call.

HealPerson keeps its public static signature, so the blood shaman's call compiles unchanged. The clip event still reaches a method called Heal with no parameters, and the scene still registers LifeUp by name, so nothing outside needs to change. WizardLifeUp keeps its signature and its order of effects: spawn, play the sound if it is idle, cure the wizard's poison when val >= 4 or val == 0, then heal friends when star2 && val > 0. The helper returns the LifeUp it configured. No caller needs it today, but it is cheaper to keep the reference than to look it up again later.

One edge case is where the helper gets its template. For the wizard, it is the component's own gameObject, exactly as before, so whichever instance WizardLifeUp is invoked on remains the template. For HealPerson it is the static healObject captured in Awake. If healObject were null, NewPrefabInstance or the localScale read would fail just as it does now; the helper adds no guard and removes none.

A test should create one wizard heal and one person heal and check the details above. It should confirm localPosition, localScale, value, resurrect, person and alive on each. It should then run Heal ten times and check the summed HP gain against the old inline formula for both star1 states. It should also check that Fresh leaves the object alone until upNum reaches HealSteps and Determinatable has been called, and destroys it once both conditions are met. Finally, a wizard heal with resurrect should still add HP when Wizard.ActualHP starts at zero.

@@ -15,6 +15,9 @@
     private int upNum;
     private bool determinatable;
 
+    // Number of Heal calls over which a heal adds its HP.
+    private const int HealSteps = 10;
+
     private static GameObject healObject;
     private static AudioSource aud;
 
@@ -30,8 +33,9 @@
 
     public void WizardLifeUp(float val, float value)
     {
-        star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HEAL] >= 1;
-        star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HEAL] == 2;
+        int healUpgrade = _Save.saveData.CurrentEvolution.upgrades[Evolution.HEAL];
+        star1 = healUpgrade >= 1;
+        star2 = healUpgrade == 2;
 
         // For example, val 10 at Level 20 gives 20/40 = 0.5. val 0 means resurrect and gives 100,
         // which the cap below lowers to 1.2.
@@ -39,16 +43,7 @@
         rate = val > 0 ? rate : 100;
         rate = Mathf.Min(1.2f, rate);
 
-        GameObject effect = GamePlace.NewPrefabInstance(gameObject);
-        effect.transform.parent = Effect.effects.transform;
-        effect.transform.localScale = gameObject.transform.localScale;
-        effect.transform.localPosition = new Vector3(0.03f, 0.26f, 0);
-        effect.GetComponent<LifeUp>().person = null;
-        effect.GetComponent<LifeUp>().upNum = 0;
-        effect.GetComponent<LifeUp>().value = Wizard.Abilities.maxHP * rate;
-        effect.GetComponent<LifeUp>().resurrect = val == 0;
-        effect.GetComponent<LifeUp>().alive = true;
-        effect.GetComponent<Animator>().SetTrigger("LifeUp");
+        SpawnHeal(gameObject, 0.03f, null, Wizard.Abilities.maxHP * rate, val == 0);
 
         if (!aud.isPlaying)
         {
@@ -82,24 +77,34 @@
     {
         if (p.actualHP > 0)
         {
-            GameObject effect = GamePlace.NewPrefabInstance(healObject);
-            effect.transform.parent = Effect.effects.transform;
-            effect.transform.localScale = healObject.transform.localScale;
             // The effect is drawn slightly ahead of the face, offset more for friends than for
             // enemies.
-            effect.transform.localPosition = new Vector3(p.Enemy ? p.FacePosition - 0.2f : p.FacePosition - 0.3f, 0.26f, 0);
-            effect.GetComponent<LifeUp>().person = p;
-            effect.GetComponent<LifeUp>().upNum = 0;
-            effect.GetComponent<LifeUp>().value = p.ability.maxHP * rate;
-            effect.GetComponent<LifeUp>().alive = true;
-            effect.GetComponent<LifeUp>().resurrect = false;
-            effect.GetComponent<Animator>().SetTrigger("LifeUp");
+            SpawnHeal(healObject, p.FacePosition - (p.Enemy ? 0.2f : 0.3f), p, p.ability.maxHP * rate, false);
 
             if (healFromPoison)
             {
                 HealFromPoisoning(p.transform);
             }
         }
+    }
+
+
+    // Creates a heal effect from template at the given x position and starts its animation.
+    // A null target heals the wizard.
+    private static LifeUp SpawnHeal(GameObject template, float x, Person target, float value, bool resurrect)
+    {
+        GameObject effect = GamePlace.NewPrefabInstance(template);
+        effect.transform.parent = Effect.effects.transform;
+        effect.transform.localScale = template.transform.localScale;
+        effect.transform.localPosition = new Vector3(x, 0.26f, 0);
+        LifeUp lifeUp = effect.GetComponent<LifeUp>();
+        lifeUp.person = target;
+        lifeUp.upNum = 0;
+        lifeUp.value = value;
+        lifeUp.resurrect = resurrect;
+        lifeUp.alive = true;
+        effect.GetComponent<Animator>().SetTrigger("LifeUp");
+        return lifeUp;
     }
 
 
@@ -123,26 +128,24 @@
         // The first star increases the effect, as its upgrade text says: 1.2 against 0.9.
         float abilityBonus = star1 ? 1.2f : 0.9f;
 
-        if (upNum < 10)
+        if (upNum < HealSteps)
         {
             upNum++;
+            // Over the ten calls the factor (HealSteps - upNum) runs 9, 8, …, 0 and sums to 45,
+            // and 45 * 0.0222222 ≈ 1. So the total is about value * abilityBonus; for
+            // example, value 100 without star1 gives about 90.
+            float step = 0.0222222f * value * abilityBonus * (HealSteps - upNum);
             if (person == null)
             {
                 // resurrect lets the heal proceed even when the wizard is at 0 HP.
                 if (Wizard.ActualHP > 0 || resurrect)
                 {
-                    // Over the ten calls the factor (10 - upNum) runs 9, 8, …, 0 and sums to 45,
-                    // and 45 * 0.0222222 ≈ 1. So the total is about value * abilityBonus; for
-                    // example, value 100 without star1 gives about 90.
-                    Wizard.ActualHP += 0.0222222f * value * abilityBonus * (10 - upNum);
+                    Wizard.ActualHP += step;
                 }
             }
-            else
+            else if (person.actualHP > 0)
             {
-                if (person.actualHP > 0)
-                {
-                    person.actualHP += 0.0222222f * value * abilityBonus * (10 - upNum);
-                }
+                person.actualHP += step;
             }
         }
     }
@@ -150,7 +153,7 @@
     protected override void Fresh()
     {
         // Both conditions are needed: all ten heal steps done, and Determinatable called.
-        if (upNum >= 10 && determinatable)
+        if (upNum >= HealSteps && determinatable)
         {
             Destroy(gameObject);
         }
